When a test run fails, Dispose removes the scratch copy of the site and the run directory, so the event log, the generated views and whatever start.sh wrote cannot be inspected. Add an environment switch that keeps those files after the tests. Processes should still be stopped.

Dispose always does the same things in order. It sends SIGTERM to start.sh, kills the provider, and sends SIGKILL to anything whose command line mentions SiteDir or the run directory. Then it sleeps briefly and deletes Work recursively, plus Root/run/Port if that exists. The constructor calls the same Dispose in its catch when the site fails to come up. So a broken start, which is exactly when the files matter, leaves nothing behind to look at. The files lost include App_Data/EventLog.txt, the patched Web.config, the views the tests wrote and the run directory.

The file already takes one option from the environment, LVV_TESTS_TMP. A second variable, LVV_TESTS_KEEP, fits that pattern better than a constructor parameter, because xUnit builds the collection fixture itself and nothing can pass arguments to it. I check it with string.IsNullOrEmpty, so an empty value behaves like an unset one. Unset or "" keeps today's cleanup. A value such as "1" makes Dispose return right after the kill sweep and the half-second sleep. Both Work (for example /tmp/lvv-tests-<guid>) and Root/run/<Port> then stay on disk.

Only the file deletion is skipped. The kills must still happen, or later runs would find stray nginx, FastCGI or provider processes holding ports and reading the old copy. Because the check sits inside Dispose, it also covers the failed-start path through the constructor's catch, with no extra code. One interaction needs a warning in the comment. If LVV_TESTS_TMP names a fixed directory and LVV_TESTS_KEEP is set, the next run finds files already in SiteDir, and Copy fails because File.Copy does not overwrite. The constructor comment about Work should say the directory has to be emptied first. The header comment, which says Dispose deletes the files, needs the same qualification.

To check this, run a test with LVV_TESTS_KEEP=1. Afterwards Work should still hold site/Web.config with the chosen provider port and devices.txt. Nothing whose command line mentions SiteDir should still be running. Without the variable, Work should be gone as it is now.

@@ -6,7 +6,7 @@
  * launches start.sh. It blocks until the help page answers 200 and something accepts connections
  * on the provider port. Tests may stop and restart the data provider in between, and Dispose kills
  * every process whose command line mentions the site or its run directory before deleting the
- * files. Finding processes relies on a /proc filesystem.
+ * files, unless LVV_TESTS_KEEP is set. Finding processes relies on a /proc filesystem.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,9 @@
                 Root = Path.GetDirectoryName(Root.TrimEnd('/'));
             }
             // LVV_TESTS_TMP chooses the scratch directory; otherwise a unique one under the temp
-            // path is used. Dispose deletes Work recursively either way.
+            // path is used. Dispose deletes Work recursively either way unless LVV_TESTS_KEEP is
+            // set; a fixed LVV_TESTS_TMP kept that way must be emptied before the next run, since
+            // the copy below does not overwrite.
             Work = Environment.GetEnvironmentVariable("LVV_TESTS_TMP") ?? Path.Combine(Path.GetTempPath(), "lvv-tests-" + Guid.NewGuid().ToString("N"));
             SiteDir = Path.Combine(Work, "site");
             DeviceFile = Path.Combine(Work, "devices.txt");
@@ -204,6 +206,13 @@
                 Run("kill", "-KILL " + pid).WaitForExit();
             }
             Thread.Sleep(500);
+            // LVV_TESTS_KEEP leaves the scratch files and the run directory in place, for example
+            // to read App_Data/EventLog.txt after a failure; the processes above are stopped
+            // regardless.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LVV_TESTS_KEEP")))
+            {
+                return;
+            }
             Directory.Delete(Work, true);
             // The run directory may never have been created, for example if start.sh failed early.
             if (Directory.Exists(run))
